The toolbar status reads colours only when they come as "rgb(...)" text. A colour in hex notation such as "#f00" or "#ff0000" is silently dropped. Uppercase "RGB(...)" is dropped too. Decimal or percentage components, or values outside 0–255, make the setter throw. A fully transparent background like "rgba(0, 0, 0, 0)" is reported as black, so the background colour button can show a black border for text with no background.

Setting fontcolor or backgroundcolor should accept the common CSS colour forms in any letter case. Malformed text and fully transparent colours should read back as no colour, and the setter should never throw. The output stays six uppercase hex digits.

Today both colour properties pass whatever they are given through ConvertRgbToHexString. That method only does anything when the text contains the exact lowercase substring "rgb". It strips spaces, the "rgba" and "rgb" words and the parentheses, and splits on commas. It then int.Parses the first three parts and builds the result with Color.FromArgb. Anything without "rgb" becomes an empty string. So a colour in "#rrggbb" or "#rgb" form, which an editor document can easily produce for inline styles, is treated as if no colour were set.

The rgb path is also fragile. int.Parse throws a FormatException on "12.5" or "50%", and both are valid CSS components. Color.FromArgb throws on 300 or -1, where CSS would clamp the value. These exceptions come out of a property setter, probably while the status object is being filled from the page's reported state. That is a bad place for a toolbar refresh to fail.

The quietest flaw is the alpha part. The comments already say that "rgba" input leaves a fourth part that is not used. Browsers usually report an element with no background as "rgba(0, 0, 0, 0)". Under the present lines that gives "000000". The toolbar code only skips an empty value or "FFFFFE" for the background. So "000000" goes on to Color.FromHex and the background colour button gets a black border, although the text has no background at all. A fully transparent colour should read as unset, the same way the default text colour 333333 already does.

What I want is a small CSS colour reader inside this class. It should accept rgb() and rgba() with integer, decimal or percentage components. It should accept the four hex forms: three, four, six or eight digits after "#". Every failure becomes the empty string that callers already treat as "no colour". The output contract must not move. The toolbar code passes fontcolor and backgroundcolor straight to Color.FromHex and compares them against "000000", "FFFFFE" and the editor's default hex value. The result therefore stays exactly six uppercase hex digits with no "#", and it stays empty for the 333333 default.

I considered two narrower options. One is to wrap the existing body in a try/catch. That would stop the throwing but would still turn "rgb(12.5, 0, 0)" into nothing and leave hex unsupported. The other is to also accept named colours through Color.FromName. That adds a large table of names whose output the toolbar has never seen. It is also not how the document reports computed colours, so I leave it out. A separate hex path and a rgb path that parses with TryParse and never throws cover the forms that really occur.

For the structure, ConvertRgbToHexString keeps its name and signature, since both setters call it. It normalises the text first. It rejects null or blank text, removes spaces, trims, and lowercases with the invariant culture so "RGB(...)" and "#FF0000" work. It then dispatches. A leading "#" goes to TryParseHexColor. Text containing "rgb" goes to TryParseRgbColor, which keeps the current stripping approach so that inputs accepted today keep parsing the same way. Everything else still gives an empty string. Both helpers hand back a System.Drawing.Color with alpha. The shared tail then returns empty for a failed parse or an alpha of 0. Otherwise it formats R, G and B with "X2" exactly as before and applies the 333333 check. I move that magic value into a named constant next to the colour fields. It was only explained by a comment inside the method.

Inside TryParseRgbColor the split must give three or four parts; anything else is malformed. Today's Take(3) would also have accepted five or more parts, but that text is not a valid colour, so returning empty for it is fine. Each channel goes through a shared TryParseNumber. That helper strips a single trailing "%", parses with NumberStyles.Float and the invariant culture, and rejects NaN. Parsing must not depend on the device's current culture, where the decimal separator may be a comma. Percentages scale by 255/100. The value is clamped to 0–255 and rounded away from zero, so 12.5 becomes 13 rather than banker's 12. The optional alpha is read as a 0–1 fraction or a percentage, clamped, and scaled to 0–255. Rejecting NaN matters because double.TryParse accepts "NaN", and casting NaN to int gives an unspecified value. Infinity is harmless because the clamp catches it.

TryParseHexColor first expands three or four digit shorthand by doubling each digit. It then requires six or eight characters that all pass Uri.IsHexDigit. It reads the pairs with NumberStyles.HexNumber, and an eighth-digit form supplies the alpha. Checking the digits first means int.Parse cannot throw there. Parsing needs System.Globalization, so the using list gains it. Linq is already imported for Select and All.

Here are some values. "rgb(255, 0, 0)" gives "FF0000" today and after the change. "rgb(51, 51, 51)" gives empty in both. "#ff0000" gives empty today and "FF0000" afterwards; "#f00" gives the same. "rgba(0, 0, 0, 0)" gives "000000" today and empty afterwards. "rgba(255, 0, 0, 0.5)" stays "FF0000", because only a fully transparent alpha counts as unset. "rgb(12.5, 50%, 0)" throws a FormatException today. Afterwards it gives "0D8000": 12.5 rounds to 13, and 50% of 255 is 127.5, which rounds to 128. "rgb(300, 0, 0)" throws today and clamps to "FF0000" afterwards. "rgb(a, b, c)" throws today and gives empty afterwards.

There are some edge cases. An alpha that is tiny but not zero, such as 0.001, rounds to 0 and so reads as unset. That is acceptable for a toolbar indicator. Text such as "#12345" with five digits, or "#ggg", fails the length or digit check and gives empty. A lone "%" or an empty component fails the number parse. Lowercasing happens before the "rgb" check, which is the one deliberate widening of what counts as rgb text. Since the setters now never throw, any caller that relied on a FormatException to detect bad colour text would lose it. I doubt any exists, because the status object is probably only filled from the editor's own reported state.

Two comments become false and need mending. The comment in the fontcolor setter says reading back returns the hex form rather than the rgb text that was set; it should say either notation. The backgroundcolor summary says the value is in rgb format, which was never true of what the getter returns and is now not the only accepted input. The method summary has to list the accepted forms and the empty-string cases. The inline notes about int.Parse and Color.FromArgb throwing go away with the code they described.

Nothing else in the class changes. The DataMember attributes, the property names and the string types stay as they are, so serialised status objects keep their shape. The boolean flags, fontsize, alignments and formats are untouched. Both colour properties keep sharing one converter, so background colours get the same hex, clamping and transparency handling as font colours, and the 333333 rule still applies to both as it does now.

A test should pin down the whole input table above through the public setters. It should cover "#f00", "#FF0000", "#ff000080" and "RGB(255,0,0)" giving "FF0000". It should check that "rgba(0, 0, 0, 0)" and "#0000" give empty, and that "rgb(12.5, 50%, 0)" gives "0D8000" under a culture whose decimal separator is a comma. It should check that "rgb(300, -5, 0)" gives "FF0000". It should assert that "rgb(a, b, c)", "#12345", "red" and null all give empty without throwing. A regression check that "rgb(51, 51, 51)" and "#333333" still read as empty keeps the default-colour rule honest.

@@ -1,6 +1,7 @@
 namespace Syncfusion.XForms.RichTextEditor
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
     using System.Linq;
@@ -47,14 +48,15 @@
             }
             set
             {
-                // Stores the hex form, so reading it back returns "FF0000", not the rgb text that
-                // was set.
+                // Stores the hex form, so reading it back returns "FF0000", not the rgb() or #hex
+                // text that was set.
                 fontColor = ConvertRgbToHexString(value);
             }
         }
 
         /// <summary>
-        /// Gets or sets value indicating backgroundcolor value in rgb format.
+        /// Gets or sets value indicating backgroundcolor value. It is set as CSS rgb(), rgba() or #hex
+        /// text and read back as six hex digits.
         /// </summary>
         [DataMember]
         public string backgroundcolor
@@ -108,33 +110,144 @@
         private string backColor = string.Empty;
 
         private string fontColor = string.Empty;
+
+        /// <summary>
+        /// Hex value of the default text colour, which is reported as no colour set.
+        /// </summary>
+        private const string DefaultTextColorHex = "333333";
         #endregion
 
         /// <summary>
-        /// Turns a CSS colour like "rgb(255, 0, 0)" into "FF0000". Null or any text without "rgb"
-        /// gives an empty string.
+        /// Turns a CSS colour like "rgb(255, 0, 0)" or "#f00" into "FF0000", in any letter case.
+        /// rgb() and rgba() with integer, decimal or percentage parts are accepted, as are "#rgb",
+        /// "#rgba", "#rrggbb" and "#rrggbbaa". Null, unrecognised or malformed text and fully
+        /// transparent colours give an empty string; nothing throws.
         /// </summary>
         private string ConvertRgbToHexString(string color)
         {
-            if (color != null && color.Contains("rgb"))
-            {
-                color = color.Replace(" ", string.Empty);
-                color = color.Replace("rgba", string.Empty);
-                color = color.Replace("rgb", string.Empty);
-                color = color.Replace("(", string.Empty);
-                color = color.Replace(")", string.Empty);
-                // Each of the first three parts must parse as an integer, otherwise int.Parse throws; "rgba" input
-                // leaves a fourth part that is not used.
-                int[] values = color.Split(',').Take(3).Select(item => int.Parse(item)).ToArray();
-                // Color.FromArgb throws if a component is outside 0 to 255.
-                Color backgroundColor = Color.FromArgb(values[0], values[1], values[2]);
-                var hexString = backgroundColor.R.ToString("X2") + backgroundColor.G.ToString("X2") + backgroundColor.B.ToString("X2");
-                // The default text colour 333333 is reported as empty, so it counts as no colour
-                // set.
-                return hexString == "333333" ? string.Empty : hexString;
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return string.Empty;
+            }
+
+            color = color.Replace(" ", string.Empty).Trim().ToLowerInvariant();
+            Color parsedColor;
+            bool parsed;
+            if (color.StartsWith("#", StringComparison.Ordinal))
+            {
+                parsed = TryParseHexColor(color.Substring(1), out parsedColor);
+            }
+            else if (color.Contains("rgb"))
+            {
+                parsed = TryParseRgbColor(color, out parsedColor);
             }
             else
+            {
+                parsed = false;
+                parsedColor = Color.Empty;
+            }
+
+            // A fully transparent colour such as "rgba(0, 0, 0, 0)" is how an unset background is
+            // reported, so it counts as no colour set.
+            if (!parsed || parsedColor.A == 0)
+            {
                 return string.Empty;
+            }
+
+            var hexString = parsedColor.R.ToString("X2") + parsedColor.G.ToString("X2") + parsedColor.B.ToString("X2");
+            // The default text colour is reported as empty, so it counts as no colour set.
+            return hexString == DefaultTextColorHex ? string.Empty : hexString;
+        }
+
+        /// <summary>
+        /// Reads "rgb(r,g,b)" or "rgba(r,g,b,a)" text with spaces already removed. Channels may be
+        /// numbers or percentages and are clamped to 0 to 255; alpha is a 0 to 1 fraction or a percentage.
+        /// </summary>
+        private static bool TryParseRgbColor(string color, out Color parsedColor)
+        {
+            parsedColor = Color.Empty;
+            color = color.Replace("rgba", string.Empty);
+            color = color.Replace("rgb", string.Empty);
+            color = color.Replace("(", string.Empty);
+            color = color.Replace(")", string.Empty);
+            string[] parts = color.Split(',');
+            if (parts.Length < 3 || parts.Length > 4)
+            {
+                return false;
+            }
+
+            int[] channels = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                double value;
+                bool isPercentage;
+                if (!TryParseNumber(parts[i], out value, out isPercentage))
+                {
+                    return false;
+                }
+
+                if (isPercentage)
+                {
+                    value = value * 255 / 100;
+                }
+
+                channels[i] = (int)Math.Round(Math.Max(0, Math.Min(255, value)), MidpointRounding.AwayFromZero);
+            }
+
+            int alpha = 255;
+            if (parts.Length == 4)
+            {
+                double value;
+                bool isPercentage;
+                if (!TryParseNumber(parts[3], out value, out isPercentage))
+                {
+                    return false;
+                }
+
+                if (isPercentage)
+                {
+                    value = value / 100;
+                }
+
+                alpha = (int)Math.Round(Math.Max(0, Math.Min(1, value)) * 255, MidpointRounding.AwayFromZero);
+            }
+
+            parsedColor = Color.FromArgb(alpha, channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the digits after "#" in 3, 4, 6 or 8 digit form; the short forms double each digit.
+        /// </summary>
+        private static bool TryParseHexColor(string hex, out Color parsedColor)
+        {
+            parsedColor = Color.Empty;
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                hex = string.Concat(hex.Select(digit => new string(digit, 2)));
+            }
+
+            if ((hex.Length != 6 && hex.Length != 8) || !hex.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+
+            int red = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int green = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int blue = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int alpha = hex.Length == 8 ? int.Parse(hex.Substring(6, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) : 255;
+            parsedColor = Color.FromArgb(alpha, red, green, blue);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one colour component independent of the current culture, noting a trailing "%".
+        /// </summary>
+        private static bool TryParseNumber(string part, out double value, out bool isPercentage)
+        {
+            isPercentage = part.EndsWith("%", StringComparison.Ordinal);
+            string number = isPercentage ? part.Substring(0, part.Length - 1) : part;
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value);
         }
     }
 }
